The decimal amounts on PostDatedChequeExRecord (ChequeAmount, the four aging balances and LastPayAmt) each carry their own full copy of the same change check in their setters. Six identical blocks that differ only in a field name are tedious to read, and they invite a copy-paste slip where one bucket is compared and another is written. Please have the rule for when an amount changes and marks the record dirty stated once for all six. Nothing should change for callers: same property names and types, same values stored, and Dirty raised in exactly the same cases.

Six setters on this record handle decimal amounts: ChequeAmount, Aging0to30, Aging31to60, Aging61to90, Aging91plus and LastPayAmt. Each one does the same thing. It compares the private field with the incoming value, and if they differ it sets Dirty to true and then stores the value. If they are equal, nothing happens at all. The only thing that varies from one setter to the next is the name of the backing field, which appears twice in every block.

That repetition is the weakness. The rule "an amount that really changes makes the record dirty" is one decision, yet it is spelled out six times over eight lines each. The aging group makes this worst, because the four fields have near-identical names. A setter that compares _aging31to60 but writes _aging61to90 would compile without complaint, and the eye slides over it easily. None of the present setters has that mistake; I have compared the names and they all match. The point is that the shape makes the mistake cheap to introduce and hard to see.

I want the rule to live in one private method that takes the backing field by reference along with the new value. Each setter then becomes a single line naming its field exactly once, so comparing one field and writing another is no longer possible. I call it SetAmount, because it serves only the money values on this record. The getters already sit on one line each, so a one-line setter beside them reads naturally.

Passing the field with ref is what makes this work. These are ordinary instance fields, so a reference to one is legal from inside the class, and the method's write lands directly in that field. The properties themselves cannot be passed by ref, which is why the call has to sit inside each setter and not somewhere above it. The accessors, their names and their decimal types all stay where they are, so any mapping that works through the properties should probably notice nothing.

The obvious wider alternative is a generic method that every property of any type could use. I am holding back from that for two reasons. A type parameter without constraints cannot use the != operator, so the comparison would have to go through the default equality comparer, and I would then need to argue equivalence for each type separately. It would also touch far more of the class than the amounts. With a decimal parameter I keep the very same operator the setters use now, and the equivalence is plain from reading it.

Another route would be to move such a method up into the Persistent base class so that other records could share it. That is a framework decision with effects well beyond this record, and the duplication I care about here is cured without it. One thing still has to be checked: if the base class happened to have an accessible member called SetAmount already, the compiler would warn that mine hides it. I think that is unlikely given how specific the name is, and a build would show it straight away.

To be concrete about behaviour, suppose Aging31to60 holds 125.50m on a record whose Dirty is false. Assigning 125.50m again finds the values equal under the present lines, so Dirty stays false and the field is not written. Assigning 80.25m finds them different, so Dirty becomes true and the field holds 80.25m. Under the new lines SetAmount receives the same field and the same value, makes the same comparison, and ends in the same state both times.

Decimal has one subtlety that deserves a check, which is scale. The values 10.0m and 10.00m are numerically equal, although they print with different numbers of decimals. Today, if LastPayAmt holds 10.0m and 10.00m is assigned, the != test is false, so the field keeps 10.0m and Dirty is not raised. Because the shared method uses the same operator on the same type, that remains true. I want to say so in its summary comment, since somebody might later be tempted to simplify the method to an unconditional store, and that would alter both the retained scale and the dirty state.

The order inside the guard also stays as it is: Dirty first, then the field. Whether anything can observe the moment between the two depends on what the Dirty setter does in the base class, and I would have to look there to be certain. Keeping the order means the question does not matter for this change. For the same reason the method only ever sets Dirty to true, never to the outcome of the comparison, because assigning an equal amount must not clear a flag raised earlier by some other property.

Callers should need no attention. The post-dated cheque summary report reads ChequeAmount to start a monthly line and to add further cheques to it, and reading goes through the getter, which I leave alone. Code that assigns these amounts, including whatever fills them from a loaded row, goes through the same public setters as before and gets the same results. Nothing becomes public that was not public already.

For tests, I would pin each of the six properties separately, because the one remaining way to go wrong is to hand the wrong field to the shared method. On a clean record, assigning a distinct non-zero amount to one property should raise Dirty, return that amount from that property, and leave the other five as they were. Using different values for the four buckets, say 1m, 2m, 3m and 4m, would expose any crossed pair at once. That check is equally valid against the present setters, so it can be written first.

A second, smaller test should cover assignments that change nothing: set an amount, bring the record back to a clean state by whatever means the framework offers, assign the equal amount, and expect Dirty to remain false. Repeating it with 10.0m followed by 10.00m fixes the scale case as well. One property is enough for that, since the comparison then exists in a single place, and that is precisely the benefit I am after.

@@ -110,6 +110,24 @@
         #endregion
 
 
+        #region Private methods
+
+        /// <summary>
+        /// Shared by the setters of the decimal amounts: raises Dirty and stores the value only
+        /// when it differs from the amount already held. The comparison is numeric, so 10.0 and
+        /// 10.00 count as the same amount and leave both the field and Dirty alone.
+        /// </summary>
+        private void SetAmount(ref decimal amount, decimal value)
+        {
+            if (amount != value)
+            {
+                Dirty = true;
+                amount = value;
+            }
+        }
+
+        #endregion
+
         #region Properties
 
         [ColumnMapping("Chequeid")]
@@ -177,14 +195,7 @@
         public decimal ChequeAmount
         {
             get { return _chequeAmt; }
-            set
-            {
-                if (_chequeAmt != value)
-                {
-                    Dirty = true;
-                    _chequeAmt = value;
-                }
-            }
+            set { SetAmount(ref _chequeAmt, value); }
         }
 
         [ColumnMapping("Chequenumber")]
@@ -489,56 +500,28 @@
         public decimal Aging0to30
         {
             get { return _aging0to30; }
-            set
-            {
-                if (_aging0to30 != value)
-                {
-                    Dirty = true;
-                    _aging0to30 = value;
-                }
-            }
+            set { SetAmount(ref _aging0to30, value); }
         }
 
         [ColumnMapping("Aging31to60")]
         public decimal Aging31to60
         {
             get { return _aging31to60; }
-            set
-            {
-                if (_aging31to60 != value)
-                {
-                    Dirty = true;
-                    _aging31to60 = value;
-                }
-            }
+            set { SetAmount(ref _aging31to60, value); }
         }
 
         [ColumnMapping("Aging61to90")]
         public decimal Aging61to90
         {
             get { return _aging61to90; }
-            set
-            {
-                if (_aging61to90 != value)
-                {
-                    Dirty = true;
-                    _aging61to90 = value;
-                }
-            }
+            set { SetAmount(ref _aging61to90, value); }
         }
 
         [ColumnMapping("Aging91plus")]
         public decimal Aging91plus
         {
             get { return _aging91plus; }
-            set
-            {
-                if (_aging91plus != value)
-                {
-                    Dirty = true;
-                    _aging91plus = value;
-                }
-            }
+            set { SetAmount(ref _aging91plus, value); }
         }
 
         /// <summary>
@@ -576,14 +559,7 @@
         public decimal LastPayAmt
         {
             get { return _lastPayAmt; }
-            set
-            {
-                if (_lastPayAmt != value)
-                {
-                    Dirty = true;
-                    _lastPayAmt = value;
-                }
-            }
+            set { SetAmount(ref _lastPayAmt, value); }
         }
 
         /// <summary>
